Renaming a dictionary can leave the open dictionary tied to the wrong file. If the new name is already taken for the open dictionary's language, that file is not moved, yet the open dictionary takes the new name anyway. Its next save then overwrites the other dictionary. The same happens when an unsaved dictionary is renamed onto a name that already has a file. Separately, files that only resemble dictionary files, such as "General.de.dict.xmlbak", are parsed into phantom names that rename and remove then act on. Only real dictionary files should ever be touched.

There are two weaknesses, and both come down to the same question: which stored file belongs to which dictionary. One is in `ParseFile`, which decides what a file on disk is. The other is in `Rename`, which decides what the open dictionary is called afterwards. If either gets this wrong, a later write or delete lands on a file the user never meant.

`ParseFile` takes the file name and cuts `FileExtension.Length` characters off the end without checking that the name really ends in ".dict.xml". The files it receives probably come from a directory listing with the pattern "*.dict.xml". On Windows that listing also returns names whose extension merely begins with "xml", because the pattern's extension is exactly three characters long.

Take a backup "General.de.dict.xmlbak". Cutting nine characters leaves "General.de.di". The last dot is at index 10, so today the parse gives the name "General.de" and the language part "di". Since `dot > 0`, the file counts as a dictionary. It then probably shows up as a name in the list, and removing "General.de" for every language would delete the backup.

The fix is to check the ending before cutting, and to reject the file if it does not end in the extension. I compare without regard to case, because Windows lists and opens "General.de.Dict.XML" as well. `OpenName` finds such a file through `File.Exists`, so it should still count as a dictionary. On a case-sensitive file system the listing does not return it in the first place, so nothing changes there. A rejected file gets empty out values, just like a file without a language part gets an empty name today, and the method returns false.

The second weakness is in `Rename`. The loop moves each file only when `File.Exists(target)` is false. After the loop, however, `name = newName` runs whenever `name == oldName` and the language matches, whether the open dictionary's own file moved or not.

Consider an open "General (de)" with files General.de, General.en and Shared.de, and a call to rename "General" to "Shared" for "*". General.en becomes Shared.en, and General.de stays because Shared.de exists, exactly as the comment promises. But the open dictionary now reports `OpenedName` "Shared (de)". The next `SaveDictionary` writes General's entries into Shared.de.dict.xml and silently destroys the other dictionary. The case with no file is the same: an unsaved "Draft (de)" renamed to "Shared" for "de" becomes "Shared" even though Shared.de exists.

So the open dictionary should follow the new name only in two cases. The first is when its own file was actually moved. The second is when it has no file yet and the new name is free for its language. In the second case nothing is stored that could go out of step, and the first save creates a fresh file. The rename of the open dictionary's name stays limited to the same calls as today: `name == oldName` and the language is "*" or the open language.

I could compare full paths to find out whether the moved file was the open one. The loop already has what it needs, though. Every file comes from `StoredFiles(oldName, …)`, so its stored name is the open name. Its language part, compared with `LanguagePart(this.language)`, picks out the open dictionary's file directly. That also handles the open language "*" and its "any" file. Path comparison would bring in questions of case and separator format that this check avoids.

I set the name inside the loop, immediately after the move, rather than after the loop. If a later `File.Move` throws, for example because a file is locked, the open dictionary has already followed its file. Today an exception skips the assignment, and the dictionary keeps an old name whose file no longer exists. The next save would then recreate the old file beside the renamed one.

Whether the dictionary has a file is decided before the loop, with `File.Exists(FileName(name, this.language))`. After the loop that file may already be gone, so checking then would be wrong. The check after the loop only covers the case without a file. There the open language's file cannot be among the moved ones, so both branches never apply together.

Some cases stay as they are. An empty new name still returns early. Files whose target is taken still stay put, as the documentation says, and a rename for another language leaves the open dictionary alone. A case-only rename such as "General" to "general" on Windows still moves nothing, because the target exists as the same file. The open dictionary now keeps "General", which resolves to that same file there, so nothing breaks. A dictionary opened without a name and renamed from "" still takes the new name if that name is free. No file can belong to it, because `ParseFile` never accepts an empty name. I am extending the documentation comments of both methods to state these rules.

Tests should cover the following. A file "X.de.dict.xmlbak" in the program folder does not appear in `GetNameList("*")`, and removing "X.de" leaves it alone. The General/Shared setup keeps the open dictionary at "General (de)" and still moves General.en. An unsaved dictionary renamed onto an occupied name keeps its name. A plain rename of the open dictionary's stored file still changes `OpenedName` and `IsMyDictionary` as before.

@@ -80,11 +80,19 @@
 
 		/// <summary>
 		/// "General.de.dict.xml" gives "General" and "de": the language is the part after the
-		/// last dot. A file without that part is not a dictionary.
+		/// last dot. A file without that part, or whose name does not end in the extension, is not
+		/// a dictionary: on Windows the "*.dict.xml" listing also gives files with a longer
+		/// extension such as "General.de.dict.xmlbak".
 		/// </summary>
 		private static bool ParseFile(string file, out string name, out string languagePart)
 		{
 			string stem = Path.GetFileName(file);
+			if (!stem.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				name = "";
+				languagePart = "";
+				return false;
+			}
 			stem = stem.Substring(0, stem.Length - FileExtension.Length);
 			int dot = stem.LastIndexOf('.');
 			name = dot < 0 ? "" : stem.Substring(0, dot);
@@ -145,20 +153,30 @@
 
 		/// <summary>
 		/// Renames the stored file of the language; with "*" the files of every language. A file
-		/// whose new name is taken already, or that would get an empty name, stays as it is.
+		/// whose new name is taken already, or that would get an empty name, stays as it is. The
+		/// opened dictionary follows the new name only when its own file is renamed, or when it has
+		/// no file yet and the new name is free for its language, so that saving it never writes
+		/// over the file of another dictionary.
 		/// </summary>
 		public void Rename(string oldName, string newName, string language)
 		{
 			if (string.IsNullOrEmpty(newName)) return;
+			bool opened = name == oldName && (language == AnyLanguage || language == this.language);
+			bool openedStored = opened && File.Exists(FileName(name, this.language));
 			string storedName, storedLanguage;
 			foreach (string file in StoredFiles(oldName, language))
 			{
 				ParseFile(file, out storedName, out storedLanguage);
 				string target = Path.Combine(Folder, newName + "." + storedLanguage + FileExtension);
-				if (!File.Exists(target))
-					File.Move(file, target);
-			}
-			if (name == oldName && (language == AnyLanguage || language == this.language))
+				if (File.Exists(target))
+					continue;
+				File.Move(file, target);
+				// The opened dictionary follows its file at once, so that a later failing move
+				// leaves it in step with what is stored.
+				if (opened && storedLanguage == LanguagePart(this.language))
+					name = newName;
+			}
+			if (opened && !openedStored && !File.Exists(FileName(newName, this.language)))
 				name = newName;
 		}
 
